Running a heater circuit test from the commissioning wizard permanently changes the circuit's stored valve stroke. Starting a test stores the tested stroke. Stopping it only clears the manual-mode switch, so the value the operator had set before is lost.

Stopping a test should put back the stroke that was stored before the test began, even if several tests were started in a row. It should be possible to switch this off per object to keep the tested stroke, and to ask whether a stroke is still waiting to be put back. Switching manual mode off without a test should behave as it does today.

A commissioning test borrows a setting that belongs to the operator. StartTest assigns ValveStroke from the test value, selects VALVE_STROKE_WITH_TIMEOUT and saves. For that mode InsertUpdate writes the stroke to the data object, so the tested value replaces whatever was stored there. Nothing keeps the earlier value.

StopTest does not repair this. It sets ManualModeEnabled to false, marks the object dirty and saves. With manual mode disabled, InsertUpdate sets ManualModeSwitch to 0 and returns at once. The stroke on the data object therefore keeps its latest value, which after a test is the test's own.

Take a circuit with a stored stroke of 0.3. StartTest with a boxed 45 stores 0.45. StopTest then stores a switch of 0 and leaves 0.45 behind. The next person to use manual mode on that circuit starts from 0.45 without having chosen it. With the new behaviour the same two calls end with a switch of 0 and a stroke of 0.3, both in the object and on the data object.

The cause has two halves, and both need attention. The object has to remember a value at the start, and the disabled path has to be able to write it at the end. Assigning ValveStroke in StopTest alone would look right on screen but change nothing in storage, because the disabled branch returns before any stroke is written.

The simplest fix for the second half would be to write the stroke whenever manual mode is disabled. I reject that. The manual-mode presenter also sets ManualModeEnabled to false on its own object, and an operator may have typed a stroke there that was never meant to be stored. Today such a value is not written on a disabled save, and that should stay so. I therefore use a private flag, _storeValveStrokeOnDisable, which only StopTest raises and which InsertUpdate checks.

For the first half, the question is which value to remember. The ValveStroke property is tempting, but it can hold an unsaved edit. If the stored stroke is 0.3 and someone has typed 0.6 without saving, remembering the property would make StopTest store 0.6, which the circuit never had. So I track the stored value separately in _storedValveStroke. FillObject sets it when it reads the data object, and a small helper, StoreValveStroke, sets it whenever a stroke is written.

Several starts without a stop between them are normal when someone steps a valve through positions. With 0.3 stored, a start at 45 followed by a start at 80 must still come back to 0.3 and not 0.45. For that reason StartTest records the stroke only when nothing is remembered yet. It does this after the cast of testValue, so a test value of the wrong type still throws as before and leaves nothing remembered.

The remembered value is dropped only after the save in StopTest has succeeded. If Save throws, the value stays available and a second StopTest can try the restore again. The flag is different: it must not outlive that one save, or a later ordinary disable would write a stroke. I clear it in a finally block, which lets the exception pass through unchanged.

I considered restoring the whole earlier state, including manual mode if it was on before the test. That would be wrong for a method called StopTest. FillObject derives ManualModeEnabled from a nonzero switch, and TestRunning mirrors the fetched state, so a resumed manual mode would look like a test that is still running. The circuit therefore leaves manual mode as it does now, and only the stroke comes back. The set temperature needs no care, because InsertUpdate writes it only for SET_TEMPERATUR and a test never uses that mode.

Some technicians will want to keep the value they have just tested. RestoreValveStrokeAfterTest covers this. It is true by default, because leaving a test value behind is the surprising outcome, and setting it to false gives exactly the storage result of today. Its setter deliberately does not call PropertyHasChanged. The option is not stored, and the manual-mode view enables its start button on IsDirty, so a mere preference must not make the object look edited.

A test can also end through its timeout. In that case the controller probably leaves manual mode by itself, and after a refresh TestRunning would read false although the tested stroke is still stored. ValveStrokeRestorePending lets a caller recognise that StopTest still has work to do. It is true while a stroke is remembered and the option is on. I do not restore automatically here, since this object has no reliable signal for the end of the timeout.

There is a limit to accept. The remembered stroke lives in the object that started the test. The commissioning work item fetches one object per circuit and hands it to its view, so start and stop probably happen on the same instance. If another instance stops the test, it remembers nothing and behaves as today. Likewise, a stroke saved by hand between start and stop on the same object is replaced by the one from before the test. I prefer that to comparing floats to guess who wrote a value.

For existing callers the signatures of StartTest and StopTest stay as they are. The visible differences are the stored stroke after StopTest and the ValveStroke property, which changes back and raises its usual notification. A StopTest with no preceding StartTest takes the same path as before: it clears the switch and writes no stroke.

Tests should fix the 0.3, 45, stop sequence at a final stroke of 0.3 with a switch of 0, and the double start at 45 and 80 with the same result. They should also check that switching the option off leaves 0.45, that an unsaved 0.6 is not what comes back, and that a plain disable and save writes no stroke. A failing save in StopTest should leave ValveStrokeRestorePending true, and a successful one should leave it false.

@@ -4,7 +4,8 @@
  * FillObject copies the stored values into the properties. On save, BeforeStore hands TestTimeout
  * to the circuit's manual-mode command, and InsertUpdate writes back only the fields that fit the
  * chosen mode. StartTest and StopTest set the properties and then save, so a test is started or
- * stopped in one call.
+ * stopped in one call. StartTest remembers the valve stroke that was stored before the test, and
+ * StopTest writes it back unless RestoreValveStrokeAfterTest is switched off.
  */
 using Csla.Validation;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
@@ -29,6 +30,17 @@
 		private Boolean _testRunning = default(Boolean);
 		private String _testResult = default(String);
 
+		// The valve stroke last read from or written to the data object. Unlike _valveStroke it
+		// never holds an edit that has not been saved.
+		private Single _storedValveStroke = default(Single);
+		// The stored valve stroke from before the first StartTest, or null when no test has been
+		// started since the last successful StopTest.
+		private Single? _valveStrokeBeforeTest = null;
+		// True only while StopTest saves, so that InsertUpdate writes the valve stroke although
+		// manual mode is disabled.
+		private Boolean _storeValveStrokeOnDisable = false;
+		private Boolean _restoreValveStrokeAfterTest = true;
+
 		protected override void AddBusinessRules()
 		{
 			base.AddBusinessRules();
@@ -158,6 +170,37 @@
 					_testRunning = value;
 					PropertyHasChanged("TestRunning");
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether StopTest puts back the valve stroke that was stored before the test.
+		/// When false, the tested valve stroke stays stored.
+		/// </summary>
+		public Boolean RestoreValveStrokeAfterTest
+		{
+			get
+			{
+				CanReadProperty("RestoreValveStrokeAfterTest", true);
+				return _restoreValveStrokeAfterTest;
+			}
+			set
+			{
+				CanWriteProperty("RestoreValveStrokeAfterTest", true);
+				// No PropertyHasChanged here: the option is not stored, so changing it must not
+				// make the object dirty.
+				_restoreValveStrokeAfterTest = value;
+			}
+		}
+		/// <summary>
+		/// True while a test has replaced the stored valve stroke and StopTest would put the
+		/// earlier one back. This can still be the case after the test has timed out.
+		/// </summary>
+		public Boolean ValveStrokeRestorePending
+		{
+			get
+			{
+				CanReadProperty("ValveStrokeRestorePending", true);
+				return _restoreValveStrokeAfterTest && _valveStrokeBeforeTest.HasValue;
 			}
 		}
 		public String TestResult
@@ -201,6 +244,7 @@
 			// 0.
 			ManualModeEnabled = heaterCircuit.ManualModeSwitch > 0;
 			ValveStroke = heaterCircuit.ValveStroke;
+			_storedValveStroke = heaterCircuit.ValveStroke;
 			SetTemperatur = heaterCircuit.SetTemp;
 			ManualMode = (HeaterCircuitManualModes)heaterCircuit.ManualModeSwitch;
 			// TestRunning and TestResult mirror the fetched state. For an analog output of 3.46,
@@ -220,11 +264,16 @@
 		public override void InsertUpdate()
 		{
 			ObjectModel.HeaterCircuitControl heaterCircuit = (ObjectModel.HeaterCircuitControl)DataObject;
-			// When disabled, only the switch is cleared to 0, and the set temperature and valve
-			// stroke on the data object keep their old values.
+			// When disabled, the switch is cleared to 0 and the set temperature on the data object
+			// keeps its old value. The valve stroke keeps its old value too, except when StopTest
+			// puts back the one from before the test.
 			if (ManualModeEnabled == false)
 			{
 				heaterCircuit.ManualModeSwitch = (Byte)0;
+				if (_storeValveStrokeOnDisable)
+				{
+					StoreValveStroke(heaterCircuit);
+				}
 				return;
 			}
 
@@ -237,7 +286,17 @@
 				heaterCircuit.SetTemp = SetTemperatur;
 				return;
 			}
+			StoreValveStroke(heaterCircuit);
+		}
+
+		/// <summary>
+		/// Writes the valve stroke to the data object and keeps track of the stored value, which
+		/// StartTest needs to remember.
+		/// </summary>
+		private void StoreValveStroke(ObjectModel.HeaterCircuitControl heaterCircuit)
+		{
 			heaterCircuit.ValveStroke = ValveStroke;
+			_storedValveStroke = ValveStroke;
 		}
 		#endregion
 
@@ -248,6 +307,13 @@
 			// testValue must be a boxed Int32 or the cast throws; a value of 45 gives a stroke of
 			// 0.45.
 			ValveStroke = (Int32)testValue / 100f;
+			// Only the first of several starts remembers the stroke; at a later one the stored
+			// value already comes from a test. The stored value is taken rather than the property,
+			// which may have held an unsaved edit.
+			if (_valveStrokeBeforeTest.HasValue == false)
+			{
+				_valveStrokeBeforeTest = _storedValveStroke;
+			}
 			TestTimeout = testTimeout;
 			// ApplyEdit commits any open edit level before Save writes the settings back.
 			ApplyEdit();
@@ -257,11 +323,29 @@
 		public void StopTest()
 		{
 			ManualModeEnabled = false;
-			// If ManualModeEnabled was already false, the setter reports no change, so MarkDirty
-			// makes sure the save still runs and clears the switch.
-			MarkDirty();
-			ApplyEdit();
-			Save();
+			// Manual mode itself is not resumed, even if it was on before the test; only the valve
+			// stroke is put back.
+			if (ValveStrokeRestorePending)
+			{
+				ValveStroke = _valveStrokeBeforeTest.Value;
+				_storeValveStrokeOnDisable = true;
+			}
+			try
+			{
+				// If ManualModeEnabled was already false, the setter reports no change, so
+				// MarkDirty makes sure the save still runs and clears the switch.
+				MarkDirty();
+				ApplyEdit();
+				Save();
+			}
+			finally
+			{
+				// A later save that disables manual mode without a test must not write the stroke.
+				_storeValveStrokeOnDisable = false;
+			}
+			// Reached only when the save succeeded, so after a failure StopTest can be called
+			// again and still knows the earlier stroke.
+			_valveStrokeBeforeTest = null;
 		}
 	}
 }
